Clicking a social link in the Help menu does nothing visible when the system cannot open it. There is no browser window, no message and no way to learn the address, so the user is left guessing whether the click registered.

When such a link fails to open, tell the user which one it was, show its address, and put that address on the clipboard where possible, saying so only if the copy really worked. This applies to single-link rows and submenu entries alike. Links that open, and blank addresses, should behave as they do today.

The social rows all end in the same place. A brand with one link gets a row whose click calls OpenUrlSafe with that address, and a brand with several links gets a submenu whose entries do the same. OpenUrlSafe normalizes the address, hands it to Process.Start with UseShellExecute set, and wraps both steps in a catch with an empty body. Because the method returns void, the result of the attempt is lost as soon as it is known.

That is the cause of the silence. On a machine without a usable default handler, Process.Start can throw, the catch absorbs the exception, and the click handler has no way to tell this from success. The menu closes and nothing else happens. The row shows only a brand name or a label, never the address, so the user cannot even fall back on typing it.

The smallest useful step is to let OpenUrlSafe report its outcome. I change its return type to bool: true once Process.Start has returned without an exception, false for a blank address or a caught exception. Other code in the class calls it as a plain statement, and a statement that ignores a bool compiles and behaves just as it does with void. Those callers keep their quiet failure, which is right, since only the social rows are in question here.

I considered showing the message inside OpenUrlSafe itself. It is static, though, and both the clipboard and the dialog belong to the control on screen. It would also make every other caller start showing dialogs, which nobody asks for. A separate instance method, OpenSocialLink, keeps the new behaviour with the rows that need it. The price is that SocialMenu can no longer be static, because its click lambdas now capture the control. The Help children are built by an instance method, so that call is unaffected.

OpenSocialLink takes a title and the address. It returns at once if the address is blank or OpenUrlSafe succeeds. The blank check has to come first and be separate, because OpenUrlSafe returns false for blank input as well, and without it a blank link would produce a dialog about an empty address. With the check in place a blank link stays the no-op it is now.

Take a single-link row headed "News feed" whose address makes Process.Start throw. Today the click enters OpenUrlSafe, the exception is swallowed, and the user sees nothing. With the new code OpenUrlSafe returns false, the address goes to the clipboard, and a dialog titled "News feed" says the link could not be opened, says the address has been copied, and prints it on the last line. If the same row holds an address of three spaces, both versions do nothing at all.

In a submenu the brand name alone would be ambiguous, since several entries share it. I therefore build the title from the parent header and the entry's label. Under a parent headed "News feed", an entry labelled "Weekly" gives "News feed - Weekly", and one with an empty label gives "News feed - Open", because the existing fallback has already replaced the blank label by then. The title so matches the words the user has just clicked, and the headers of the menu items themselves do not change.

The address I offer is the configured one with surrounding whitespace trimmed, not the output of NormalizeUrl. Normalization sits inside the same try block as the start, so it may itself be the step that failed, and calling it again outside that block could throw a second time. A browser's address bar is generally forgiving about a missing scheme, so the configured text should still be useful when pasted.

The clipboard can be missing too. TopLevel.GetTopLevel returns null when the control is detached, the Clipboard property can be null, and setting text can fail if the platform refuses it. I put the copy in its own method that answers true only after SetTextAsync completes, and false in every other case. The dialog text depends on that answer: it claims a copy only when there is one, and otherwise suggests typing the address. Either way the address is displayed, so a clipboard failure never brings back the original silence.

OpenSocialLink is async void, since it runs as a click action and nobody awaits it. An exception escaping from it could take the application down, so the copy and the dialog sit in a try block with an empty catch, in line with how this code already treats link opening. If the dialog itself cannot be shown there is no better channel left. ShowMessageDialog is the helper the class already uses for its messages, so I reuse it with the same two string arguments.

There is one limit I accept. Process.Start returning without an exception means only that the request was handed to the system. If a handler launches and then fails on its own, OpenUrlSafe still reports true and no message appears. Catching that would mean watching a foreign process and guessing at its exit code, which is unreliable across platforms and too much for a menu row. The comment on the method therefore describes the result as a handover and does not promise that a page appeared.

Tests should pin the decision points. A successful open must touch neither the clipboard nor the dialog, and a blank address must do nothing. A failed open with a working clipboard must copy the trimmed address and say so, while a failed open with no clipboard must still show the address without claiming a copy. One case should cover a submenu entry with a blank label, to fix the combined title. Since OpenUrlSafe starts a real process, these probably need either a small seam around the start or a manual check on a system with no default browser configured.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main menu in code and handles their clicks. The Help submenu is assembled
  * from fixed items plus social rows made from brand link lists, and a change in those links clears
- * and refills it on the UI thread. The Add Indicators menu comes from toolbar configuration items
+ * and refills it on the UI thread. A social link that cannot be opened is shown to the user and
+ * copied to the clipboard instead. The Add Indicators menu comes from toolbar configuration items
  * or from a fixed fallback tree. Each indicator entry passes a command name to AddIndicator_Click.
  * The reset handlers confirm first, then work through the MainView found in the visual tree. Tool
  * and terminal-tab items carry a name in their Tag, which is raised as an event, passed to
@@ -21,7 +22,9 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Layout;
 using Avalonia.Platform;
+using Avalonia.Input.Platform;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using GARVARIA.UI.ViewModels;
@@ -86,8 +89,10 @@
         });
     }
 
-    // Single-link rows open the URL in the browser; multi-link rows are submenus.
-    private static MenuItem? SocialMenu(string header, string iconPath,
+    // Single-link rows open the URL in the browser; multi-link rows are submenus. Both go through
+    // OpenSocialLink, which needs this control for its clipboard and dialog, so the method is not
+    // static.
+    private MenuItem? SocialMenu(string header, string iconPath,
         IReadOnlyList<BrandSocialLink> links)
     {
         // Every icon is a 16×16 Image over the given bitmap. In the submenu case, one bitmap is
@@ -100,7 +105,7 @@
             // The URL is copied into a local so the click lambda keeps this value rather than
             // reading the list later.
             var url = links[0].Url;
-            return Item(header, iconPath, (_, _) => OpenUrlSafe(url));
+            return Item(header, iconPath, (_, _) => OpenSocialLink(header, url));
         }
         // The asset is loaded here only for the submenu case; the single-link case hands the path
         // to Item instead.
@@ -113,7 +118,10 @@
             // and "" give the rows "News" and "Open".
             var label = string.IsNullOrWhiteSpace(link.Label) ? "Open" : link.Label;
             var item = new MenuItem { Header = label, Icon = MakeIcon(bitmap) };
-            item.Click += (_, _) => OpenUrlSafe(url);
+            // Entries of one brand share its header, so the label is needed to tell them apart in
+            // the message shown when a link fails to open.
+            var title = $"{header} - {label}";
+            item.Click += (_, _) => OpenSocialLink(title, url);
             parent.Items.Add(item);
         }
         return parent;
@@ -122,17 +130,65 @@
     /// <summary>
     /// Blank URLs are ignored. Otherwise the URL is passed through NormalizeUrl and started with
     /// UseShellExecute set, so the operating system opens it with its default handler. Any
-    /// exception from either step is swallowed.
-    /// </summary>
-    private static void OpenUrlSafe(string url)
+    /// exception from either step is swallowed. The result is true only when the URL was handed to
+    /// the operating system without an exception; it does not promise that a page appeared.
+    /// </summary>
+    private static bool OpenUrlSafe(string url)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(url)) return;
+            if (string.IsNullOrWhiteSpace(url)) return false;
             url = NormalizeUrl(url);
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Click action of the social rows. When the link cannot be opened, its address is copied to
+    /// the clipboard if possible and shown in a dialog, so the user can still reach the page.
+    /// </summary>
+    private async void OpenSocialLink(string title, string url)
+    {
+        // A blank address stays a silent no-op: there is nothing to open and nothing to copy.
+        if (string.IsNullOrWhiteSpace(url) || OpenUrlSafe(url)) return;
+
+        // async void, so nothing may escape from here.
+        try
+        {
+            // The configured address is offered rather than the normalized one, because
+            // NormalizeUrl may be the step that failed.
+            var address = url.Trim();
+            var copied = await TryCopyAddressAsync(address);
+            var hint = copied
+                ? "Its address has been copied to the clipboard, so you can paste it into a browser:"
+                : "You can type its address into a browser:";
+            await ShowMessageDialog(title, $"This link could not be opened.\n\n{hint}\n{address}");
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Returns true only when the text really reached the clipboard. A detached control, a missing
+    /// clipboard and a refused copy all count as false.
+    /// </summary>
+    private async Task<bool> TryCopyAddressAsync(string address)
+    {
+        try
+        {
+            IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null) return false;
+            await clipboard.SetTextAsync(address);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
